After packing, the packer only tells a caller where each rectangle's corner ended up. It does not say which bin a rectangle went into, how many bins were used, where each bin starts, or how many rectangles fit nowhere. A rectangle that fit nowhere shows up only as an empty point, which looks the same as a real placement at the origin. Packing a second time can also keep bin numbers from the earlier run, and packing with no rectangles loaded crashes under Algorithm 4. Callers need these results to lay out the sheets and to report leftovers.

The packer's job ends in `StartPacking`: every rectangle is handed to an engine, and the accepted ones get `rec.BinID = bins`. That number is 1-based, because `MakeNewBin` increments the counter after it creates the bin. The only way to read results afterwards is `GetRectangle`. It returns the padded corner shifted by half of `MinDistance`, or an empty `Point3` when `BinID` is negative. The bin number stays inside the rectangle objects. Each bin's origin is computed once in `MakeNewBin` and then only lives in `currentBin`, which the next bin replaces. The callers I know of print `GetRectangle(i)` for each index and have no other view into the run.

This leaves several gaps. A caller laying out output sheets cannot tell how many sheets it needs. It cannot tell which sheet a rectangle belongs to except by reversing the `bins * (binWidth + BinDistance) + x` arithmetic. It cannot tell an unplaced rectangle from one legitimately placed at (0, 0, 0), because both give `new Point3()`. The data needed for all of these already exists during packing and is thrown away or kept only in private state.

The internal `bins` counter is not a reliable count of used bins either. The loop opens a new bin only when a rectangle fails in a non-empty bin. It then retries that rectangle in the fresh bin. If it fails there too, the rectangle is skipped, and the loop goes on with the next one in the same empty bin. If every remaining rectangle is too large, the run ends with an empty last bin that still counted towards `bins`. Exposing `bins` directly would over-report by one in exactly the case where leftovers exist.

So I will not expose the counter. I will count the bins that actually hold something. Every bin before the last one is non-empty, because the loop only moves on from a non-empty bin. So the highest `BinID` among the rectangles equals the number of used bins. `BinCount` takes that maximum, which stays correct even when an empty trailing bin was opened. `UnplacedCount` counts rectangles with a negative `BinID`. `GetBinID(i)` uses the same 1-based index and range check as `GetRectangle` and returns -1 for an unplaced or out-of-range rectangle. `GetBinRectangleCount(b)` counts the rectangles whose `BinID` equals `b`.

For bin positions I record each origin when the bin is created. `MakeNewBin` computes the x position into a local, builds `currentBin` from it, and appends a `Point3(binX, y, 0)` to a new `binOrigins` list. Bin number b then sits at index b - 1. `GetBin(b)` returns that point only when `b` lies within `BinCount`, so the empty trailing bin is never reported. I considered recomputing the origin from the parameters instead. That would mean storing `w`, `x`, `y` and `BinDistance` as they were at packing time, and callers may change `BinDistance` between runs. A recorded list is simpler and matches what was actually laid out.

There is also a correctness problem across runs. The comment in `StartPacking` says a rectangle that cannot fit any bin "is skipped with BinID -1", but the loop never assigns -1. It relies on whatever value the rectangle already has. On a fresh load that is probably the default. If `StartPacking` runs a second time on the same loaded rectangles, for example with a different bin size, a rectangle that now fits nowhere keeps its old bin number. `GetRectangle` would then return its stale coordinates. The new queries would miscount too. So `StartPacking` will set every rectangle's `BinID` to -1 and clear `binOrigins` before the loop, which makes that comment true in every run.

An empty run also needs handling. With no rectangles loaded, `StartPacking` still calls `MakeNewBin`. Under Algorithm 4 that reads `sortedRectangles[0]` and throws an index exception. Under the other algorithms it opens a bin that holds nothing. Neither is a sensible result for a query API. I will return right after the reset when `rectangles.Count == 0`, which leaves zero bins, an empty origin list and nothing unplaced. No caller that loads rectangles is affected, because the guard only triggers on an empty list.

`Reset` clears the loaded rectangles but leaves the previous run's bins behind. Since `BinCount` reads the rectangles, it would drop to zero while `binOrigins` still held stale entries. `GetBin` is bounded by `BinCount`, so it would not leak those entries. Clearing `binOrigins` and zeroing `bins` in `Reset` still keeps the state consistent, and it costs nothing.

Here is an example with the settings used in the tests: bin 10 by 8 at x 100, y 50, `BinDistance` 2, `MinDistance` 1. Load 7x5, 7x5 and 20x20 under Algorithm 1. The padded sizes are 8x6, 8x6 and 21x21. Two 8x6 rectangles cannot share a 10x8 bin, because neither 8+8 nor 6+6 fits. The first rectangle goes into bin 1 at x 100. The second fails there, so bin 2 opens at 112 and takes it. The third fails in the non-empty bin 2, so bin 3 opens at 124. It fails again in the empty bin 3 and is skipped. Today the caller gets two corners and one empty point, while the internal counter says 3.

With the new code the three `GetRectangle` results are unchanged. In addition, `BinCount` is 2, `GetBin(1)` is (100, 50, 0), `GetBin(2)` is (112, 50, 0), and `GetBin(3)` is an empty point. `UnplacedCount` is 1, `GetBinID(3)` is -1, and `GetBinRectangleCount(1)` is 1.

A second example: call `StartPacking` with no rectangles and `Algorithm = 4`. Today it throws inside `MakeNewBin`. Afterwards it returns quietly, with `BinCount` 0 and `UnplacedCount` 0.

Existing behaviour must stay the same for every caller that loads rectangles and packs once. `GetRectangle` keeps its arithmetic and range check. I only extend its summary to point at `GetBinID`. The bin positions and BinID numbering do not change. The only observable difference in a single run is the explicit -1 before packing. That matches what the existing comment already promises and what `GetRectangle`'s `BinID>=0` check expects. I will also update the comment in `MakeNewBin` that explains the counter, so it mentions the recorded origin, and extend the file header so it describes the new queries.

A test should pin down the example above: two used bins, their origins, one unplaced rectangle, and per-bin counts of one. It should cover the empty trailing bin not being counted, and `GetBin(0)` and `GetBinID(0)` returning the empty point and -1. A second test should pack the same rectangles twice, first into a large bin and then into one too small for any of them. It checks that every rectangle reports -1 and `GetRectangle` returns empty points on the second run. A third test should check that an empty `StartPacking` under Algorithm 4 no longer throws and reports zero bins.

@@ -3,7 +3,8 @@
  * into bins laid out left to right. The engine is chosen by Algorithm: 1 and 2 use the simple
  * packer, 3 Cygon and 4 Arevalo. When the current bin is full, a new engine and bin are created,
  * and the same rectangle is tried again. GetRectangle reports placed positions with the padding
- * removed.
+ * removed. After packing, the packer also reports which bin each rectangle went into, how many
+ * bins hold rectangles, where each of those bins starts and how many rectangles fit nowhere.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,10 @@
 
         private int bins = 0;
 
+        // Origin of every bin opened by the last packing run, in creation order, so bin number b
+        // sits at index b - 1.
+        private List<Point3> binOrigins = new List<Point3>();
+
         private RectanglePackerBase packerEngine;
 
         public int Algorithm;
@@ -58,6 +63,8 @@
         public void Reset()
         {
             rectangles.Clear();
+            binOrigins.Clear();
+            bins = 0;
         }
 
         /// <summary>
@@ -109,15 +116,30 @@
             }
 
             // Bins sit side by side: with binWidth 100, BinDistance 10 and x 0, they start at 0,
-            // 110 and 220. The counter is incremented afterwards, so rectangles in the first bin
-            // get BinID 1.
-            currentBin = new Rectangle(binWidth, binHeight, bins * (binWidth + BinDistance) + x, y);
+            // 110 and 220. The origin is recorded before the counter is incremented, so rectangles
+            // in the first bin get BinID 1 and that bin's origin is stored at index 0.
+            float binX = bins * (binWidth + BinDistance) + x;
+            currentBin = new Rectangle(binWidth, binHeight, binX, y);
+            binOrigins.Add(new Point3(binX, y, 0));
             bins++;
         }
         public void StartPacking(float w, float h, float x, float y, float z)
         {
             Initialize();
             bins = 0;
+            binOrigins.Clear();
+            // Results of an earlier run must not leak into this one: every rectangle starts
+            // unplaced and only gets a bin number when an engine accepts it.
+            foreach (Rectangle r in rectangles)
+            {
+                r.BinID = -1;
+            }
+            // Nothing to pack means no bin is opened; the Arevalo engine would also have no
+            // first rectangle to seed it with.
+            if (rectangles.Count == 0)
+            {
+                return;
+            }
             MakeNewBin(w, h, x, y, z);
             // If a rectangle fails in a bin that is still empty, it cannot fit any bin, so it is
             // skipped with BinID -1 rather than opening bins forever.
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// Index is 1-based. Adding half of MinDistance moves from the padded corner to the real
-        /// one: X = 5 with MinDistance 2 gives 6.
+        /// one: X = 5 with MinDistance 2 gives 6. A rectangle that fit no bin gives an empty point;
+        /// GetBinID tells it apart from a real placement by returning -1.
         /// </summary>
         public Point3 GetRectangle(int i)
         {
@@ -159,6 +182,80 @@
                 return new Point3();
             }
         }   
+
+        /// <summary>
+        /// Number of bins that hold at least one rectangle after the last packing run. A trailing
+        /// bin that was opened only to find that the remaining rectangles fit nowhere is not
+        /// counted.
+        /// </summary>
+        public int BinCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Rectangle r in rectangles)
+                {
+                    if (r.BinID > count)
+                        count = r.BinID;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rectangles that did not fit any bin in the last packing run.
+        /// </summary>
+        public int UnplacedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Rectangle r in rectangles)
+                {
+                    if (r.BinID < 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Bin number of rectangle i. Both are 1-based, like GetRectangle. Returns -1 when the
+        /// rectangle did not fit or i is out of range.
+        /// </summary>
+        public int GetBinID(int i)
+        {
+            if(i>=1 && i<rectangles.Count+1 && rectangles[i-1].BinID>=0)
+                return rectangles[i-1].BinID;
+            return -1;
+        }
+
+        /// <summary>
+        /// Corner at which bin b (1-based) starts, as laid out by the last packing run, or an empty
+        /// point when b is not one of the counted bins.
+        /// </summary>
+        public Point3 GetBin(int b)
+        {
+            if(b>=1 && b<=BinCount && b<=binOrigins.Count)
+                return binOrigins[b-1];
+            return new Point3();
+        }
+
+        /// <summary>
+        /// Number of rectangles placed in bin b (1-based) by the last packing run; 0 for any other b.
+        /// </summary>
+        public int GetBinRectangleCount(int b)
+        {
+            int count = 0;
+            if(b<1)
+                return 0;
+            foreach (Rectangle r in rectangles)
+            {
+                if (r.BinID == b)
+                    count++;
+            }
+            return count;
+        }
     }
 
 }
